A collapsed group in the shortcuts help panel shows an icon, a description and an arrow, but nothing says how many shortcuts are inside. Someone scanning the panel has to open each group to learn whether it holds two entries or forty.

Let the owner of a group ask for the number of shortcuts to appear in the title row, in brackets, just left of the arrow. A long description must not run under the number, and on a very narrow panel the number should give way to the description. Groups that do not ask for it must look exactly as they do today.

The title row is made of three drawn controls: the category icon, the description label and the arrow. None of them carries any information about the rows that the group holds. The class already has that information, because it keeps one item control per shortcut in `_ShortcutViewerControls`, but the title never uses it. So this is a gap in presentation and needs no new data from anyone.

I make it opt-in through a boolean property, `ShowShortcutsCount`, which is false by default. The help container builds its groups from an icon, a translated text and a list, and those constructor calls stay valid and keep their present look. A fourth constructor argument would also work, but the other visual settings here, such as the arrow images, are plain properties with backing fields, so a property fits better. Setting it does not repaint anything by itself: the next `Draw` picks it up, and the property comment says so.

The quickest way would be to append the number to the description text. I decide against that because the number would then sit at a different X in every group, and it would be the first thing to suffer when a long description runs out of width. A separate label aligned to the far side puts the numbers in one column beside the arrows, which is easier to scan down a panel.

The layout needs care because of how the description gets its width today. The label starts at the icon's X plus 35, but its width is the arrow's X minus the icon's X. With the icon at X 10 and the arrow at X 374, the label starts at 45 and is given 364 pixels, so its area reaches X 409, which is 35 pixels past the left edge of the arrow. That probably does no harm with short, near-aligned text, but a number placed to the left of the arrow would lie entirely inside the description's area.

So when the number is shown, the description's width has to end where the number begins. I reserve 50 pixels for the number and a gap of 5 before the arrow. For the same positions the number starts at 374 - 5 - 50 = 319, and the description gets 319 - 45 = 274 pixels, ending exactly at 319. With the option off, the width is still 364. I leave that overlap alone on purpose, since narrowing it for everyone could change how existing titles are drawn.

A narrow panel is the case that could go wrong. If the arrow is at X 94 and the icon at X 10, the number would start at 39, to the left of the description's start at 45, and the description's width would come out as -6. I therefore show the number only when its X is greater than the label's X. Here it is not, so the number is skipped and the description gets 94 - 10 = 84 pixels, the same as under the present lines. The decision is held in one local, `isCountShown`, and the painting step uses the same local, so a number that was not laid out is never painted at an old position.

The 50 pixels are a fixed width and not a measured one. The surrounding layout already works with fixed offsets, and a constant width is what keeps the column straight from group to group. It should probably be enough for two or three digits in brackets in the title font, though that is worth checking by eye with the real theme. Vertically the number is handled like the description: it is prepared at the top of the row and then moved so that its measured height is centred in `TitleHeight`.

The text comes from the item controls and not from the list that was handed in, so it always equals the number of rows that an expanded group can show. That is why I set it at the end of `FillShortcuts`, after the loop has added every row. An empty group reads "(0)", which I keep, because it tells the user that opening the group is pointless.

I show the number in both states. Hiding it while the group is open would make the description's available width jump on every toggle, for little benefit. The label uses the same colour for idle and hover, as the description does, so it needs no hover handling of its own. The comment beside the description's width has to mention the second case, and the summary at the top of the file should mention the optional number.

Tests should pin down that a group with the option off gives the description the same width as before and paints no number. With the option on and three shortcuts the text is "(3)", and the description's width ends at the number's X for arrow X 374 and icon X 10. With arrow X 94 no number is painted and the description's width is 84.

@@ -1,6 +1,7 @@
 /*
  * One collapsible group in a help panel. Its title row shows a category icon, a bold description
- * and an arrow that reflects the expanded state. When the group is expanded, one item row per
+ * and an arrow that reflects the expanded state, plus the number of shortcuts when
+ * ShowShortcutsCount is set. When the group is expanded, one item row per
  * shortcut appears below the title. Draw both lays out and paints, recomputing TitleRect, the item
  * rects and Rect on each call, so mouse hit tests use the geometry from the last Draw. The owner
  * routes mouse events here: HandleMouseMove updates hover flags and reports whether a repaint is
@@ -89,9 +90,26 @@
          set { _CollabsedIcon = value; }
       }
 
+      private bool _ShowShortcutsCount;
+
+      /// <summary>
+      /// When set, the title row shows the number of shortcuts in brackets, left of the arrow. It is
+      /// off by default, and a new value takes effect at the next Draw.
+      /// </summary>
+      public bool ShowShortcutsCount
+      {
+         get { return _ShowShortcutsCount; }
+         set { _ShowShortcutsCount = value; }
+      }
+
+      // The width is fixed so the counts of all groups line up in one column.
+      private const int ShortcutsCountWidth = 50;
+      private const int ShortcutsCountGap = 5;
+
       private List<ViewShortcutInfo> _Shortcuts;
       private DrawnImageControl _CategoryIconCtrl;
       private DrawnLabelControl _CategoryDescriptionLbl;
+      private DrawnLabelControl _ShortcutsCountLbl;
       private DrawnImageControl _ExpandCollabseIconCtrl;
       private List<ShortcutCategoryItemViewerControl> _ShortcutViewerControls;
       private bool _NeedToAutoHoverCursor;
@@ -144,6 +162,16 @@
          _CategoryDescriptionLbl.MinimumDrawingSize = 15;
          _CategoryDescriptionLbl.Text = _CategoryDescription;
 
+         _ShortcutsCountLbl = new DrawnLabelControl();
+         _ShortcutsCountLbl.Font = ObtaRia.Main.CurrentTheme.LargeBoldFont.NonResizableFont;
+         _ShortcutsCountLbl.Padding = new Padding(0, 2, 0, 2);
+         _ShortcutsCountLbl.IdleBackColor1 = Color.Transparent;
+         _ShortcutsCountLbl.HoverForeColor = ObtaRia.Main.CurrentTheme.LabelForeColor;
+         _ShortcutsCountLbl.IdleForeColor = ObtaRia.Main.CurrentTheme.LabelForeColor;
+         _ShortcutsCountLbl.Alignment = StringAlignment.Far;
+         _ShortcutsCountLbl.LineAlignment = StringAlignment.Center;
+         _ShortcutsCountLbl.MinimumDrawingSize = 15;
+
          _ExpandCollabseIconCtrl = new DrawnImageControl();
          // The arrow image is chosen after the state, so it starts as the collapsed arrow.
          _ExpandCollabseIconCtrl.Image = GetCurrentIcon();
@@ -157,6 +185,20 @@
             ShortcutCategoryItemViewerControl itemViewer = new ShortcutCategoryItemViewerControl(shortcut);
             _ShortcutViewerControls.Add(itemViewer);
          }
+
+         // Counts the rows that were built, so the number always matches the expanded group.
+         _ShortcutsCountLbl.Text = string.Format("({0})", _ShortcutViewerControls.Count);
+      }
+
+      /// <summary>
+      /// Places the count at countX, with its measured height centred in TitleHeight.
+      /// </summary>
+      private void PrepareShortcutsCount(Graphics g, Rectangle parentRect, int countX, int titleY)
+      {
+         _ShortcutsCountLbl.Prepare(g, parentRect, new Point(countX, titleY), ShortcutsCountWidth);
+
+         int y = titleY + ShortcutHelpViewerControl.TitleHeight / 2 - _ShortcutsCountLbl.Rect.Height / 2;
+         _ShortcutsCountLbl.Rect = new Rectangle(countX, y, ShortcutsCountWidth, _ShortcutsCountLbl.Rect.Height);
       }
 
       /// <summary>
@@ -257,9 +299,21 @@
          Size expandIconCtrlSize = new Size(_ExpandCollabseIconCtrl.Image.Width, _ExpandCollabseIconCtrl.Image.Height);
          _ExpandCollabseIconCtrl.Prepare(g, parentRect, expandedImageLocation, expandIconCtrlSize);
          // The label starts 35 pixels right of the icon, and its width runs from the icon's X to
-         // the arrow's X.
+         // the arrow's X. When the count is shown, the label ends where the count begins.
          Point labelLocation = new Point(imageLocation.X + 35, currLocationY);
-         _CategoryDescriptionLbl.Prepare(g, parentRect, labelLocation, expandedImageLocation.X - imageLocation.X);
+         int labelWidth = expandedImageLocation.X - imageLocation.X;
+
+         // The count is left out when the row is too narrow to leave any room for the label.
+         int countX = expandedImageLocation.X - ShortcutsCountGap - ShortcutsCountWidth;
+         bool isCountShown = ShowShortcutsCount && countX > labelLocation.X;
+
+         if (isCountShown)
+         {
+            labelWidth = countX - labelLocation.X;
+            PrepareShortcutsCount(g, parentRect, countX, currLocationY);
+         }
+
+         _CategoryDescriptionLbl.Prepare(g, parentRect, labelLocation, labelWidth);
 
          // The label is first prepared at the row top, then moved so its measured height is
          // centred in TitleHeight.
@@ -277,6 +331,9 @@
          _ExpandCollabseIconCtrl.Draw(g);
          _CategoryDescriptionLbl.Draw(g);
 
+         if (isCountShown)
+            _ShortcutsCountLbl.Draw(g);
+
          if (IsExpanded)
          {
             // Each item row sits ShortcutHeight below the previous one, the first one
